A map peek event can currently show several cards from one map slot while other slots are never looked at, because only the cards already seen are ruled out, not the slots they came from. The event's own description promises a slot that has not been used yet. By default a peek should show at most one card per slot, even if fewer cards than configured are then shown. Designers also need a per-event setting that allows returning to slots, but only once every other available slot has had its turn. Slots should still come up in random order.

The comment at the head of the class says each draw takes the top card of a random uncompleted map slot not yet used. The selection does something slightly different. It copies the layout's slots, shuffles the copy, and takes the first slot whose TopCard is not null, whose IsComplete is false and whose TopCard is not in m_usedCards. The last condition is about the card. Nothing in it remembers the slot.

The two readings agree only while a slot keeps showing the same top card. As soon as that card has left the slot, TopCard is whatever lay beneath it, that card is not in m_usedCards, and the slot qualifies again on equal terms with slots nobody has looked at. Whether the card has gone by the time of the next draw depends on how the base class orders drawing and zooming, which still has to be checked. The rule should not hinge on that timing anyway.

Take m_numCards at 3 and two uncompleted slots: A holding a1 on top of a2, and B holding only b1. Say the first draw gives a1 and the card leaves A. Under the present condition a2 and b1 both qualify for the second draw, so the player may see a1 and a2 before anything from B. With slots taking turns, A has been used up for this round, so the second draw has to give b1. The third draw then gives nothing by default, and gives a2 when the event allows returning to slots.

The smallest fix would be a set of used slots beside m_usedCards and one more clause in the condition. That gives one card per slot, but returning to slots then needs rules for when to empty the set, and the whole list is still copied and shuffled on every draw. A queue expresses the idea directly: shuffle the slots once, hand them out in that order, and a slot that has been handed out is no longer waiting. An empty queue means that the round is over, which is exactly the moment the designer setting cares about. Shuffling a copy of the slot list remains necessary, so the layout keeps its own order.

I keep the three existing conditions and apply them when a slot is taken off the queue, not when the round is set up. Cards may move between those moments, since each peek zooms a card and deals it back, so a test made at the start could go stale. A slot that is empty, complete or showing an already used card at its turn is passed over, and the search goes on to the next waiting slot within the same draw. It loses its place for that round even if it would qualify again a moment later, which I accept for an event this short.

The first round starts in Apply, right after m_drawCardCounter is set and before base.Apply runs. Doing it there means that applying the same event again begins with every slot waiting, and not with leftovers from the previous time. It does mean the map is read at that point even when m_numCards is 0, where the present selection only reads it once the counter is above zero. I expect the map to exist whenever one of its events is applied, so this is probably harmless. The queue also starts out as an empty object, so asking for a slot before Apply would find nothing instead of failing.

The setting is a serialized bool called m_revisitSlots, off unless a designer turns it on. Events already configured therefore move to one card per slot, which is what the class comment has been promising. The visible consequence is that an event asking for more cards than there are qualifying slots can now show fewer than it might have before. That is intended, and a designer who prefers the larger number can switch the setting on for that event.

With the setting on, an empty search starts one new round and searches once more. I deliberately do not loop there. If a whole fresh round holds no slot that qualifies, another shuffle of the same slots will not help, and repeating until something turns up could hang the game. The used-card condition still applies in later rounds, so returning to a slot only shows something when its top card is one the player has not seen. A slot whose peeked card is back on top is passed over. The comment on the setting should say so, because a designer might otherwise expect the same card twice.

Cases that already behave well should stay as they are. With m_numCards at 1 and three slots, one complete, one with no top card and one showing c1, the present condition can only pick c1. The queue reaches c1 as well, passing over the other two wherever the shuffle places them. When nothing qualifies, the slot is still null and the existing null check leaves drawCardInfo unset, so the draw yields null as it does today. FirstOrDefault disappears from the selection, and with it the reason for importing System.Linq.

A test should pin down the A and B example with the setting off and on, removing each drawn card from its slot before asking for the next. It should check that the first two draws always come from different slots whatever the shuffle does, that the third is null or a2 accordingly, and that a slot completed after the round began is passed over. An empty map with the setting on is worth covering too, since that is where a careless retry would never finish. Finally, applying the event twice should offer every slot again, subject to whichever cards m_usedCards still holds at that point.

@@ -1,11 +1,12 @@
 /*
- * Lets the player look at cards on the map. Each draw takes the top card of a random uncompleted
- * map slot not yet used, up to m_numCards draws. A per-card modifier zooms each card and, when the
+ * Lets the player look at cards on the map. The map slots take turns in random order: each draw
+ * takes the top card of the next uncompleted slot that shows an unused card, up to m_numCards draws.
+ * A slot gets one turn, unless m_revisitSlots is set, in which case a new round starts once every
+ * slot has had its turn. A per-card modifier zooms each card and, when the
  * player continues, deals it back to its source container.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using Domain.Model.Data;
 
@@ -13,7 +14,15 @@
 	[SerializeField]
 	private int m_numCards;
 	
+	// When set, slots may be peeked at again after all of them have had a turn. Only cards that
+	// have not been used yet are shown, so a slot with the same card back on top is passed over.
+	[SerializeField]
+	private bool m_revisitSlots;
+	
 	private int m_drawCardCounter;
+	
+	// Slots that have not had their turn in the current round, in the order they will be tried.
+	private Queue<MapLayoutSlot> m_waitingSlots = new Queue<MapLayoutSlot>();
 	
 	private EncounterContainer.ModifierData m_currentModifierData;
 	
@@ -33,6 +42,7 @@
 		m_cardModifiers.Add(OnAddToEncounter);
 		
 		m_drawCardCounter = m_numCards;
+		StartRound();
 		
 		base.Apply();
 	}
@@ -41,13 +51,14 @@
 		DrawCardInfo drawCardInfo = null;
 		
 		if (m_drawCardCounter > 0) {
-			// The slot list is copied before shuffling so the layout's own order stays intact.
-			List<MapLayoutSlot> slots = new List<MapLayoutSlot>(Map.Instance.MapLayout.Slots);
+			// Null when no slot qualifies; the counter still decrements.
+			MapLayoutSlot slot = TakeNextSlot();
 			
-			slots.Shuffle();
-			
-			// Null when no slot qualifies; the counter still decrements.
-			MapLayoutSlot slot = slots.FirstOrDefault(s => s.TopCard != null && !s.IsComplete && !m_usedCards.Contains(s.TopCard));
+			if (slot == null && m_revisitSlots) {
+				// Tried only once: if a whole new round has nothing to show, another one won't either.
+				StartRound();
+				slot = TakeNextSlot();
+			}
 			
 			if (slot != null) {
 				drawCardInfo = new DrawCardInfo(slot.TopCard, slot, slot);
@@ -61,6 +72,33 @@
 		}
 		
 		return drawCardInfo;
+	}
+	
+	private void StartRound() {
+		// The slot list is copied before shuffling so the layout's own order stays intact.
+		List<MapLayoutSlot> slots = new List<MapLayoutSlot>(Map.Instance.MapLayout.Slots);
+		
+		slots.Shuffle();
+		
+		m_waitingSlots = new Queue<MapLayoutSlot>(slots);
+	}
+	
+	// Returns the next waiting slot that can be peeked at, or null when the round is over.
+	private MapLayoutSlot TakeNextSlot() {
+		while (m_waitingSlots.Count > 0) {
+			MapLayoutSlot slot = m_waitingSlots.Dequeue();
+			
+			// Checked here and not in StartRound, since cards can move during the round.
+			if (CanPeek(slot)) {
+				return slot;
+			}
+		}
+		
+		return null;
+	}
+	
+	private bool CanPeek(MapLayoutSlot a_slot) {
+		return a_slot.TopCard != null && !a_slot.IsComplete && !m_usedCards.Contains(a_slot.TopCard);
 	}
 	
 	private IEnumerator OnAddToEncounter(EncounterContainer.ModifierData m_modifierData) {
